The demo player's side claiming and target switching break down when several attackers crowd one target. It only ever tries the side of the target nearest the camera. If another attacker holds that side, it claims nothing, even when the far side is free. It then walks in unregistered, using whatever side it used against its previous target, sometimes crossing over the target to reach it. Pending target switches also go stale: repeated picks pile up, and actors that die while queued are still switched to later. A dead demo player keeps its side reserved.

Side claiming lives in UpdateAttackSide. It returns early when there is no target or no free attacker side. It then asks the target for the side closest to the camera and returns again if that side is not free for this player. Only when that single side is free, and is Left or Right, does it set attackSide and call SetAttacker. Nothing ever looks at the other side. Take a target at (5, 0) whose Left side, the one nearest the camera, is held by another attacker, while Right is open. HasFreeAttackerSide is true, IsSideFree for Left is false, and the method returns. The demo player stays unregistered and keeps attackSide at its old value.

That failure leaks into the rest of the program. The approach state checks whether the target has a free side and whether the owner is already an attacker, and it only holds back when no side is free and the owner is not registered. In this case a side is free, so the player goes ahead. It approaches the point that AcquireTargetRelativePosition builds from Target.Position plus GetWidth times attackSide plus Randomness. It is not registered, so a third attacker can still claim Right and stand in the same spot.

The stale attackSide is the second half of the problem. Suppose the player stands at (8, 0) with attackSide -1, carried over from its previous target, and swaps to a target at (5, 0) whose two sides are both taken. SwapTarget calls UpdateAttackSide, which does nothing, so the player keeps aiming at roughly (4, y) with a width of 1. It walks across the target to a side that belongs to someone else. After the change, a failed claim in SwapTarget sets attackSide from the side the player already stands on, so the player aims at roughly (6, y) instead.

The new claiming order is: the side nearest the camera first, then a side already held on this target, then the remaining horizontal side. Trying the camera side first keeps today's preference. That includes moving over to it when it frees up while the player holds the far side, which is what the present code does once that side is free. Keeping a held side before trying the fallback means a player on the far side is not shuffled around while the camera side is taken. In the first example the player now claims Right, attackSide becomes 1, and SetAttacker registers it, so the hesitation logic and the other attackers see a correct picture.

I split the work into a small TryClaimSide helper that carries the old guards. It accepts only Left and Right, skips registration when the player is already on that side, and refuses when the target has no free side or IsSideFree says no. I keep the "already registered" check ahead of the free-side checks so that a player holding the only remaining side still counts as claimed. UpdateAttackSide now returns whether the player ends up registered. The comments already suggest that GetAttackSideClosestToCam can return something other than Left or Right. In that case the old code did nothing. The new code tries the horizontal side the player stands on, then the opposite one, which GetFallbackSide and GetStandingSide provide. The standing side compares Position.x with Target.Position.x and maps the greater-or-equal case to Right. That matches the attackSide convention that 1 is the target's right.

I considered letting AcquireTargetRelativePosition choose the side purely by distance and dropping the camera preference. That would change how demo fights look everywhere, not only in crowded ones, so I keep the camera side as the first choice.

Only the reroll branch of AcquireTargetRelativePosition calls UpdateAttackSide. A player that failed to claim a side but whose point is otherwise acceptable would therefore never notice a side being freed. I add a claim attempt at the top of that method whenever Target.HasAttacker(this) is false. If that attempt changes attackSide, the existing IsOnDesiredSide test in the reroll condition catches it and rebuilds the point in the same call. The second UpdateAttackSide call in the reroll branch is then harmless, because a held side is simply kept.

LocateTarget currently enqueues the new pick and then calls UpdateAttackSide. Its own comment admits that the call acts on the old target, which can re-register or move the player on a target it is about to leave. SwapTarget claims on the new target anyway, so I drop that call and rewrite the comment.

The queue has its own weaknesses. LocateTarget is called from the poll in m_Update and also from the idle state, and every call that differs from the current Target enqueues again. Only one entry is drained per update. So two picks, first A and then B, produce two swaps: the player registers on A, releases it, then registers on B. A repeated pick of the same actor adds copies that are drained one frame at a time. I change EnqueueTargetSwap so that the latest choice replaces whatever is pending, and a repeat of the pending pick leaves the queue alone. The queue then never holds more than one actor. The existing "one swap per update" comment in m_Update stays true. When the most desirable target is the current one, LocateTarget now also clears any pending swap, since that swap would only pull the player away from the target it just chose again.

In m_Update I skip entries whose actor was destroyed after being queued, and I keep draining until one real swap happens. Today such an entry reaches SwapTarget, which releases the current target, runs Indisposed, and leaves Target holding a destroyed object. Skipping it keeps the current target instead. That is a deliberate, visible difference.

HandleOnDeath currently reacts only when the victim is the current target. I add two cases. First, the victim is removed from the pending swaps, so an actor that died while queued is never swapped in. Queue has no Remove, so I rebuild it with the entries that are not the victim. Second, when the victim is the player itself, the side it holds is released with ClearAttacker, Target is cleared, and pending swaps are dropped. Otherwise a dead demo player keeps occupying a slot that living attackers could use. This relies on DemoPlayer comparing against e.Victim the same way Target already does, which is probably true since the player registers itself as an attacker. The existing current-target branch stays as it is.

For edge cases: UpdateAttackSide with no target still returns at once. TryClaimSide never calls SetAttacker for a side other than Left or Right. A target with no free sides and no registration for this player still leaves attackSide unchanged through UpdateAttackSide itself. Only SwapTarget resets attackSide to the standing side. The test that steps until the demo player's Target becomes the grunt still passes. A single pick is enqueued once and swapped in on the next update, as before.

Tests worth adding: camera side occupied and far side free should leave the demo player registered on the far side with the matching attackSide. A swap to a target with both sides taken should aim the player at the side it stands on. Two different picks before an update should lead to exactly one swap, to the later pick. A DeathEvent for a queued actor should mean the player never takes it as Target. The demo player's own death should leave HasAttacker false on its former target.

The class header comment and the queue field get updated descriptions: the latest pick replaces a pending swap, the claiming falls back to the far side, and a side is also released when the player dies.

@@ -2,9 +2,10 @@
  * AI-driven player that picks targets through a TargetSystem, claims a free left or right side of
  * the target, and steers toward a jittered point beside it using NPC-style FSM states.
  * LocateTarget queues target changes, and they are applied at the start of the next m_Update,
- * before polling and the base update. Each claimed side is registered on the target with
- * SetAttacker. It is released with ClearAttacker on a swap or when a DeathEvent names the current
- * target.
+ * before polling and the base update; a newer choice replaces a swap that is still pending.
+ * Each claimed side is registered on the target with SetAttacker, preferring the side nearest
+ * the camera and falling back to the other side when that one is taken. It is released with
+ * ClearAttacker on a swap, when a DeathEvent names the current target, or when this player dies.
  */
 using Briralio.AI;
 using UnityEngine;
@@ -22,6 +23,10 @@
         [SerializeField]
         private float closeBuffer = 0.5f;
 
+        /// <summary>
+        /// Pending target swaps. Holds at most one actor, the latest choice from LocateTarget; an
+        /// actor is dropped from it when its DeathEvent arrives.
+        /// </summary>
         private Queue<Actor> targetQueue = new Queue<Actor>();
         /// <summary>
         /// Multiplies the horizontal offset from the target; it starts at 1, the target's right.
@@ -37,9 +42,18 @@
 
         public override void m_Update(float deltaTime)
         {
-            // Only one queued swap is applied per update.
-            if (targetQueue.Count > 0)
-                SwapTarget(targetQueue.Dequeue());
+            // Only one queued swap is applied per update. Entries whose actor has been destroyed
+            // since it was queued are skipped without using up that swap.
+            while (targetQueue.Count > 0)
+            {
+                Actor next = targetQueue.Dequeue();
+
+                if (next)
+                {
+                    SwapTarget(next);
+                    break;
+                }
+            }
             
             if (ShouldPollForATarget())
                 LocateTarget();
@@ -98,16 +112,18 @@
                 return null;
             }
 
-            // Already the current target, so no swap or side change is made.
+            // Already the current target, so no swap or side change is made. Any swap still
+            // pending is dropped, since it would only pull the player away from the target it
+            // wants again.
             if (t == Target)
             {
+                targetQueue.Clear();
                 return t;
             }
 
-            // Target still holds the old actor here, so UpdateAttackSide acts on it; the new one
-            // is set only when the queue is drained.
+            // The side is claimed on the new target when the queue is drained, not here, so the
+            // target that is about to be left is not registered on again.
             EnqueueTargetSwap(t);
-            UpdateAttackSide();
 
             return t;
         }
@@ -116,6 +132,11 @@
         {
             if (!Target)
                 return;
+
+            // An unregistered player tries to claim a side on every call, so a side that another
+            // attacker gives up is taken even while the current point is still acceptable.
+            if (!Target.HasAttacker(this))
+                UpdateAttackSide();
 
             // The point is re-rolled when it lies beyond attack range, inside the close buffer,
             // too far vertically from the target, or on the wrong side. Squared distances avoid a
@@ -145,31 +166,86 @@
 
         private void EnqueueTargetSwap(Actor a)
         {
+            // The latest choice replaces any swap still pending, so the player never walks
+            // through targets it has since passed over. Choosing the pending target again leaves
+            // the queue as it is.
+            if (targetQueue.Count == 1 && targetQueue.Peek() == a)
+                return;
+
+            targetQueue.Clear();
             targetQueue.Enqueue(a);
         }
 
-        private void UpdateAttackSide()
-        {
-            // Nothing changes when the target has no free side or the side nearest the camera is
-            // not free for this player.
-            if (!Target || !Target.HasFreeAttackerSide())
-                return;
-
-            AttackSide side = Target.GetAttackSideClosestToCam();
-
-            if (!Target.IsSideFree(this, side))
-                return;
+        /// <summary>
+        /// Claims a side of the current target and returns whether this player ends up registered
+        /// on one. The side nearest the camera comes first, a side already held comes next, and
+        /// the remaining horizontal side is the last resort.
+        /// </summary>
+        private bool UpdateAttackSide()
+        {
+            if (!Target)
+                return false;
+
+            AttackSide preferred = Target.GetAttackSideClosestToCam();
+
+            // The side nearest the camera is taken whenever it is free for this player, moving
+            // over from the other side if that one is held.
+            if (TryClaimSide(preferred))
+                return true;
+
+            // A side already held on this target is kept rather than traded for another one.
+            if (Target.HasAttacker(this))
+                return true;
+
+            AttackSide fallback = GetFallbackSide(preferred);
+
+            if (TryClaimSide(fallback))
+                return true;
+
+            // A preferred side that is neither left nor right leaves one horizontal side untried.
+            if (preferred == AttackSide.Left || preferred == AttackSide.Right)
+                return false;
+
+            return TryClaimSide(GetFallbackSide(fallback));
+        }
+
+        private bool TryClaimSide(AttackSide side)
+        {
+            // Only Left and Right are claimed; any other side leaves attackSide unchanged.
+            if (!(side == AttackSide.Left || side == AttackSide.Right))
+                return false;
 
             // Already registered on this side, so registration is skipped.
             if (Target.HasAttacker(this) && attackSide == side.GetAttackSideInt())
-                return;
-
-            // Only Left and Right are claimed; any other side leaves attackSide unchanged.
-            if (side == AttackSide.Left || side == AttackSide.Right)
-            {
-                attackSide = side.GetAttackSideInt();
-                Target.SetAttacker(this, side);
-            }
+                return true;
+
+            // Nothing changes when the target has no free side or this side is not free for this
+            // player.
+            if (!Target.HasFreeAttackerSide() || !Target.IsSideFree(this, side))
+                return false;
+
+            attackSide = side.GetAttackSideInt();
+            Target.SetAttacker(this, side);
+            return true;
+        }
+
+        private AttackSide GetFallbackSide(AttackSide preferred)
+        {
+            if (preferred == AttackSide.Left)
+                return AttackSide.Right;
+
+            if (preferred == AttackSide.Right)
+                return AttackSide.Left;
+
+            return GetStandingSide();
+        }
+
+        /// <summary>
+        /// The horizontal side of the target that this player currently stands on.
+        /// </summary>
+        private AttackSide GetStandingSide()
+        {
+            return Position.x >= Target.Position.x ? AttackSide.Right : AttackSide.Left;
         }
 
         internal bool ShouldPollForATarget()
@@ -195,7 +271,10 @@
 
             if (Target)
             {
-                UpdateAttackSide();
+                // Without a claim the player lines up on the side it already stands on instead
+                // of keeping the side it used against the previous target.
+                if (!UpdateAttackSide())
+                    attackSide = GetStandingSide().GetAttackSideInt();
             }
         }
 
@@ -220,6 +299,31 @@
 
         private void HandleOnDeath(DeathEvent e)
         {
+            // A dead actor is dropped from the pending swaps so it is never taken on later.
+            if (targetQueue.Count > 0)
+            {
+                Queue<Actor> kept = new Queue<Actor>();
+
+                foreach (Actor queued in targetQueue)
+                {
+                    if (queued != e.Victim)
+                        kept.Enqueue(queued);
+                }
+
+                targetQueue = kept;
+            }
+
+            // The player's own death releases the side it holds, so other attackers can take it.
+            if (e.Victim == this)
+            {
+                if (Target)
+                    Target.ClearAttacker(this);
+
+                Target = null;
+                targetQueue.Clear();
+                return;
+            }
+
             // Only the current target's death matters; its side is released before the reference
             // is cleared.
             if (e.Victim == Target)
